The read address text of an M-Bus point shows only the station number, the value offset and the meter type. Two points that read the same offset from different telegrams of one meter therefore show the same address, and nothing tells the user which telegram or which kind of value is meant. Let each point optionally show its telegram number, or its telegram number and value type, in the read address. The choice must be saved, loaded and copied with the point's other settings. Points that do not use it must keep today's address text and today's saved XML.

The read address is built by a single string.Format call with the pattern a{0:D3}.of{1}.{2}, filled from mStationNumber, mValueOffset and the meter type text. The telegram number takes no part in it. Yet the driver compares a point's TelegramNo with the number of the telegram it has received, and it uses ValueOffset as an index into the read buffer. An offset therefore only means something together with its telegram, and the address text leaves that half out.

A concrete pair shows the effect. Take station 5, offset 12 and meter type "Heat Meter", once with telegram number 1 and once with telegram number 2. Both give a005.of12.HeatMeter today. These are two different values from one meter, and a person comparing the two addresses has no way to separate them. The cause is simply the fixed pattern, not a faulty value somewhere upstream.

The value type is a second thing the text never mentions. It does not identify the position of a value the way the telegram number does, but it helps someone who reads the address to recognise what the point stands for. Not everyone wants that much text in an address, so I treat it as a further step beyond the telegram number and not as something that always comes along.

The shortest remedy would be to put the telegram number into the pattern for every point. I reject that, because it changes the text of every existing point at once. The address strings are probably shown in lists and may be compared or exported elsewhere, which would still have to be checked before such a change. An opt-in choice needs no answer to that question, since a point that is left alone gives exactly the text it gives now.

Two boolean flags would also work, one for the telegram number and one for the value type. They would allow a fourth combination, value type without telegram number, which brings back the ambiguity I want to remove. An enum with three members says precisely which layouts exist. It also fits the style of the class, where the default of the process type is already an enum constant. I name the members Standard, TelegramNo and TelegramNoAndValueType, with Standard as zero and as the default.

For the new layouts I place the telegram number between the station and the offset, marked with a t, because that is the order in which the value is located: station, then telegram, then offset. The second example point becomes a005.t2.of12.HeatMeter, and its neighbour becomes a005.t1.of12.HeatMeter. With the value type "Flow Rate" and the longest layout, the second one reads a005.t2.of12.HeatMeter.FlowRate. The number is not padded, just as the offset is not.

The value type needs the same care as the meter type. It can be null, and spaces should not end up inside the address. I remove the spaces in the same way and use Unknown when there is no text. I count an empty string as missing too, since otherwise the address would end in a bare dot. The handling of the meter type stays as it is, because changing it would alter the text of points that never asked for a new layout.

The choice belongs to the point, so it has to travel with the other settings. The header comment of the class says that a field must be present in the default initialisation, the writer, the reader and the clone. If I forgot the first, a second load into the same object could keep the layout of the earlier one. If I forgot the clone, a copied point would silently fall back to the standard text. All four therefore learn about the new field.

Saved data deserves the most caution. I write the new element only when the layout differs from the default, so a point that stays on Standard saves the same elements in the same order as before. A chosen layout is written after ConvertToBaseUnit, as its member name. A name survives a later renumbering of the enum and can be understood by someone who opens the XML. On load, a missing element simply leaves Standard in place, which is the right answer for all existing configurations.

Reading uses Enum.Parse without regard to case, inside the same kind of try/catch that surrounds the boolean values next to it. There is one trap. Enum.Parse also accepts numbers, including numbers that match no member, so the text "7" would give an undefined layout without any exception. I test the result with Enum.IsDefined before I store it. With that, "telegramno" and "1" both give TelegramNo, while "7" and "abc" both leave Standard.

Code can still assign an undefined number through the property, because its setter only assigns, as the neighbouring setters do. I do not add an exception there. Instead, the standard pattern sits in the default branch of the switch, so any value other than the two longer layouts gives the familiar address. Building an address text is no place to fail over a display choice.

The comments need attention as well. The header says that the writer produces one element per field, which is no longer quite true once an element can be left out, and it counts fifteen fields, as does the summary of the clone. Both have to say sixteen, and the header has to name the exception. The example above the address pattern must say that it describes the standard layout, or it would mislead the next reader.

The effect on the rest of the program is small. The driver reads the station number, telegram number, offset and flags directly from the properties, and none of those change. Nothing sent to a meter depends on the new setting. An editor that wants to offer the choice can set the property, and until then it can be made in the stored XML or in code. Such an editor would be separate work.

A test should first pin the default: station 5, offset 12 and "Heat Meter" still give a005.of12.HeatMeter, and saving such a point writes no element for the layout. Next come the two longer texts, including a null and an empty value type, which both end in Unknown. A save and load round trip and a clone should each keep a chosen layout. Finally, loading "7" or "abc" should leave Standard, and loading XML without the element into an object that had a longer layout should return it to Standard.

@@ -1,10 +1,11 @@
 /*
  * Holds the per-point M-Bus address and telegram settings, such as station number, value offset,
  * telegram number and count, timeout and several flags, and builds a read address string from
- * them. SaveCommunicationParametersToXML writes one element per field.
+ * them. SaveCommunicationParametersToXML writes one element per field, except that the read
+ * address format is left out while it has its default value.
  * LoadCommunicationParametersFromXML first resets every field to its default, then overwrites
  * those whose elements are present and parse. CloneCommunicationParameters returns a separate
- * copy. The same fifteen fields appear in InitByDefaultValues, the writer, the reader and the
+ * copy. The same sixteen fields appear in InitByDefaultValues, the writer, the reader and the
  * clone, so a new field must be added to all four.
  */
 using System;
@@ -53,6 +54,22 @@
 		public const bool		DefaultConvertToBaseUnit			= false;
 		public const CommunicationProcessType
 								DefaultCommProcessType             = CommunicationProcessType.Standard;
+		public const ReadAddressFormatType
+								DefaultReadAddressFormat           = ReadAddressFormatType.Standard;
+
+		/// <summary>
+		/// Selects which parts ReadAddressString shows. Stored in XML by member name; the reader
+		/// matches that name ignoring case.
+		/// </summary>
+		public enum ReadAddressFormatType
+		{
+			/// <summary>Station number, value offset and meter type.</summary>
+			Standard = 0,
+			/// <summary>Like Standard, with the telegram number before the offset.</summary>
+			TelegramNo = 1,
+			/// <summary>Like TelegramNo, with the value type at the end.</summary>
+			TelegramNoAndValueType = 2,
+		}
 
 	
 
@@ -76,6 +93,17 @@
 		private bool mSigned;
 		private bool mConvertToBaseUnit;
 		private bool mFixedStructure;
+		// The writer leaves this one out while it has its default value.
+		private ReadAddressFormatType mReadAddressFormat;
+
+		/// <summary>
+		/// Affects only the text of ReadAddressString, not the communication with the meter.
+		/// </summary>
+		public ReadAddressFormatType ReadAddressFormat
+		{
+			get { return mReadAddressFormat; }
+			set { mReadAddressFormat = value; }
+		}
 
 		public bool ConvertToBaseUnit
 		{
@@ -196,6 +224,7 @@
 			mLastUpdate						= DefaultLastUpdate;
 			mSigned							= DefaultSigned;
 			mConvertToBaseUnit				= DefaultConvertToBaseUnit;
+			mReadAddressFormat				= DefaultReadAddressFormat;
 		}
 		#endregion
 
@@ -225,6 +254,12 @@
 			text_writer.WriteElementString("LastUpdate", XmlConvert.ToString(mLastUpdate));
 			text_writer.WriteElementString("Signed", XmlConvert.ToString(mSigned));
 			text_writer.WriteElementString("ConvertToBaseUnit", XmlConvert.ToString(mConvertToBaseUnit));
+			// Written only when chosen, so the XML of points with the standard address text stays
+			// as it was. A missing element loads as the default.
+			if (mReadAddressFormat != DefaultReadAddressFormat)
+			{
+				text_writer.WriteElementString("ReadAddressFormat", mReadAddressFormat.ToString());
+			}
 		}
 
 		public Guid DriverGuid
@@ -261,8 +296,22 @@
 
 				// D3 pads the station number to at least three digits and keeps longer numbers
 				// whole. For example, station 5, offset 12 and meter type "Heat Meter" give
-				// a005.of12.HeatMeter. Station 1234 gives a1234.
-				return string.Format("a{0:D3}.of{1}.{2}", mStationNumber, mValueOffset, meterTypeStr);	
+				// a005.of12.HeatMeter in the standard format. Station 1234 gives a1234.
+				switch (mReadAddressFormat)
+				{
+					case ReadAddressFormatType.TelegramNo:
+						// With telegram 2 the example becomes a005.t2.of12.HeatMeter.
+						return string.Format("a{0:D3}.t{1}.of{2}.{3}", mStationNumber, mTelegramNo, mValueOffset, meterTypeStr);
+
+					case ReadAddressFormatType.TelegramNoAndValueType:
+						// Value type "Flow Rate" gives a005.t2.of12.HeatMeter.FlowRate. A missing
+						// or empty value type is shown as Unknown.
+						string valueTypeStr = string.IsNullOrEmpty(mValueType) ? "Unknown" : mValueType.Replace(" ", "");
+						return string.Format("a{0:D3}.t{1}.of{2}.{3}.{4}", mStationNumber, mTelegramNo, mValueOffset, meterTypeStr, valueTypeStr);
+
+					default:
+						return string.Format("a{0:D3}.of{1}.{2}", mStationNumber, mValueOffset, meterTypeStr);
+				}
 			}
 		}
 
@@ -414,6 +463,21 @@
 							{
 							}
 						break;
+						case "ReadAddressFormat":
+							try
+							{
+								ReadAddressFormatType format = (ReadAddressFormatType)Enum.Parse(typeof(ReadAddressFormatType), commParamsReader.ReadString(), true);
+								// Enum.Parse also accepts numbers without a member, such as "7".
+								// Those are dropped like any other malformed value.
+								if (Enum.IsDefined(typeof(ReadAddressFormatType), format))
+								{
+									mReadAddressFormat = format;
+								}
+							}
+							catch
+							{
+							}
+						break;
 						case "ConvertToBaseUnit":
 							try
 							{
@@ -437,7 +501,7 @@
 		}
 		
 		/// <summary>
-		/// Starts from a new instance, which already holds the defaults, then copies all fifteen
+		/// Starts from a new instance, which already holds the defaults, then copies all sixteen
 		/// fields. Strings are duplicated with String.Copy, and null stays null. Some fields go
 		/// through properties and some are set directly; both give the same result, because the
 		/// setters only assign.
@@ -460,6 +524,7 @@
 			clone_comm_param.mLastUpdate        = mLastUpdate;
 			clone_comm_param.mSigned            = mSigned;
 			clone_comm_param.mConvertToBaseUnit = mConvertToBaseUnit;
+			clone_comm_param.mReadAddressFormat = mReadAddressFormat;
 
 			return clone_comm_param;
 		}
